The hurricane lifts each ordinary monster straight up and sets it back down on the spot where it stood, so a storm that sweeps over a group never gathers it. Designers should be able to have lifted monsters drawn toward the middle of the hurricane as they rise and land where the pull left them. They need to tune how strong the pull is, cap how far one lift can drag a monster, and keep a clear gap around the center so monsters do not pile up on one point. Skills that set none of this must behave exactly as today.

The lift is purely vertical today. ProcessFloatAndDrop builds gap as upDir times the difference between a target height and the monster's own y, gives that vector to StartForceMove for the rise, and gives -gap to the same call for the fall. Nothing in either vector has an x or z part, so a monster comes down exactly under the point where it went up. For a skill whose body is a travelling whirlwind, that leaves out the most natural effect of such a thing, which is drawing its victims in.

The coroutine could not do this at the moment even if it wanted to, because it only receives the monster. The hurricane's position lives in effTf, a local of the loop that starts the coroutine. So the first need is to hand over effTf.position at the call. A Vector3 is copied when passed, which means each lift works from the center as it was when that monster was caught, however far the effect travels afterwards.

I did consider following the moving effect through the whole rise. That would need a per-step position update beside the forced move, and the two would probably fight over the monster's position. StartForceMove already accepts a displacement with a duration and an easing, and the existing comment about gap describes it as exactly that: an offset applied and then reversed. Adding a horizontal component to that one vector stays within what the call is already used for, so I prefer it.

The fall needs care. If I folded the pull into gap itself, -gap would carry the monster back to where it started and the whole effect would cancel out on landing. So gap stays vertical, the rise uses gap plus the pull, and the fall keeps using -gap as it does now. This also keeps the Elastic easing of the fall away from the horizontal axis, where it would make a monster wobble sideways on its way down.

Three settings cover what a designer needs. PullRatio is the share of the remaining distance that one lift closes, limited to the range 0 to 1 so a large value cannot throw a monster past the center. MaxPullDistance caps the drag of a single lift, with 0 or less meaning no cap. PullStopDistance is the ring around the center that monsters are not drawn into. It matters because with a ratio of 1 and no ring, every caught monster would be sent to the same point.

All three are plain public floats like RiseTime and FallTime beside them, so they start at 0. Existing skill assets carry no value for them and will probably load with that default. A PullRatio of 0 makes the calculation return Vector3.zero at once, and gap plus zero is gap, so the rise receives the same vector it receives today. The random height draw is not touched either, so neither the numbers nor their order change for skills that leave the setting alone.

Take a monster at (4, 0, 0), a hurricane centered at x 10 and z 0, and a drawn height of 4. Under the present lines gap is (0, 4, 0), the rise takes the monster to (4, 4, 0), and the fall returns it to (4, 0, 0). With PullRatio 0.5 and PullStopDistance 1 the distance is 6, of which 5 lies outside the ring, so the pull is 2.5 along x. The rise vector becomes (2.5, 4, 0), the fall is still (0, -4, 0), and the monster lands at (6.5, 0, 0).

With MaxPullDistance set to 2 on top of that, the 2.5 is cut to 2 and the landing point is (6, 0, 0). If the same monster stands at x 9.5 instead, its distance is 0.5, which is inside the ring of 1, so there is no pull and it rises and falls in place. I do not want the ring to push monsters outward: a lift that shoves something away from the center would contradict what the setting is for.

The one numeric trap is dividing by the distance when a monster stands exactly on the center. The ring width is floored at 0, so anything left over after subtracting it can only be positive when the distance itself is positive. Returning early when that remainder is 0 or less therefore covers the zero distance as well, and no separate check is needed. The effect's y is left out of the difference, so the height at which the effect hovers can neither alter the vertical travel nor inflate the measured distance.

Monsters that hit the ImmuneCancelingAction continue never reach the coroutine, so they are not pulled any more than they are lifted. I think that is right: something that cannot be interrupted should not be dragged around either. The pull belongs to the lift, and whatever escapes the lift escapes the pull.

One thing remains to be checked outside this skill: whether a forced move respects walls and the edge of the playfield. Until now these moves were vertical here, so the question did not arise from this code. Because the pull always points at the hurricane and never overshoots it, a monster ends on the straight line between its old spot and the center, which is probably safe as long as the movement patterns keep the effect inside the arena. The cap gives designers a further means of restraint.

A test should pin down the displacement rather than the visuals. The cases worth having are a ratio of 0 giving a rise with no x or z part, a partial ratio closing the expected share of the distance outside the ring, the cap taking over, a monster inside the ring or exactly on the center staying put, and a ratio above 1 acting like 1. One more should follow a full rise and fall and confirm that the monster ends at its starting height but at the pulled x and z, since undoing the pull on the way down is the easiest mistake to make later. The description at the top of the class also has to mention the pull, because it currently says only that monsters are lifted, damaged twice and dropped.

@@ -3,8 +3,10 @@
  * pattern, and for Duration seconds strikes monsters inside its radius. Executed only starts
  * ProcessMoveHurricate, which queries every fixed step, throttles each monster by DamageInterval,
  * hits bosses directly and hands other monsters to ProcessFloatAndDrop, which lifts them, damages
- * them twice and drops them again. Damage is Parameters[0] times attack power, or 0 without
- * parameters.
+ * them twice and drops them again. While rising, a monster can also be drawn toward the center of
+ * the hurricane, as set by PullRatio, MaxPullDistance and PullStopDistance; it then lands where
+ * the pull left it. With PullRatio 0 the lift is purely vertical. Damage is Parameters[0] times
+ * attack power, or 0 without parameters.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -68,6 +70,22 @@
     /// 하강 시간.
     /// </summary>
     public float FallTime;
+
+    /// <summary>
+    /// 상승 중 허리케인 중심으로 끌어당기는 비율.
+    /// 0이면 끌어당기지 않고, 1이면 PullStopDistance 경계까지 끌어당긴다.
+    /// </summary>
+    public float PullRatio;
+
+    /// <summary>
+    /// 한 번 띄울 때 끌어당기는 최대 거리. 0 이하이면 제한 없음.
+    /// </summary>
+    public float MaxPullDistance;
+
+    /// <summary>
+    /// 중심에서 이 거리 안쪽으로는 끌어당기지 않는다.
+    /// </summary>
+    public float PullStopDistance;
 
     /// <summary>
     /// 사망 애니메이션 지속시간.
@@ -175,7 +193,8 @@
                 if (monster.ImmuneCancelingAction)
                     continue;
 
-                StartCoroutine(ProcessFloatAndDrop(monster));
+                // The center is taken at the moment of the lift; the effect moves on afterwards.
+                StartCoroutine(ProcessFloatAndDrop(monster, effTf.position));
             }
 
             yield return CoroutineUtil.WaitForFixedUpdate;
@@ -184,7 +203,39 @@
         ParticleUtil.Despawn(eff);
     }
     
-    private IEnumerator ProcessFloatAndDrop(GameMonster monster)
+    /// <summary>
+    /// 상승하는 동안 허리케인 중심 쪽으로 끌어당길 수평 이동량을 계산.
+    /// </summary>
+    /// <param name="center">몬스터를 띄우는 시점의 허리케인 위치.</param>
+    /// <param name="x">몬스터의 X 좌표.</param>
+    /// <param name="z">몬스터의 Z 좌표.</param>
+    private Vector3 CalculatePull(Vector3 center, float x, float z)
+    {
+        float ratio = Mathf.Clamp01(PullRatio);
+        if (ratio <= 0.0f)
+            return Vector3.zero;
+
+        // The height of the effect is ignored, so the pull never changes the vertical travel.
+        var toCenter = new Vector3(center.x - x, 0.0f, center.z - z);
+        float distance = toCenter.magnitude;
+        float reach = distance - Mathf.Max(PullStopDistance, 0.0f);
+
+        // Already inside the stop distance (or exactly on the center): neither pulled nor pushed.
+        if (reach <= 0.0f)
+            return Vector3.zero;
+
+        float pullDistance = reach * ratio;
+        if (MaxPullDistance > 0.0f)
+            pullDistance = Mathf.Min(pullDistance, MaxPullDistance);
+
+        // A positive reach implies a positive distance, so the division is safe.
+        return toCenter * (pullDistance / distance);
+    }
+
+    /// <summary>
+    /// 몬스터를 띄우면서 중심으로 끌어당긴 뒤 떨어뜨림.
+    /// </summary>
+    private IEnumerator ProcessFloatAndDrop(GameMonster monster, Vector3 center)
     {
         // Kept so later steps can tell whether the pooled monster was reused as another instance
         // while waiting.
@@ -200,7 +251,10 @@
         // Vertical offset to a random target height; a monster at y 0 with a height of 4 gets gap
         // (0, 4, 0), and -gap brings it back down.
         Vector3 gap = (upDir * (posY - monsterPos.y));
-        monster.Movement.StartForceMove(RiseTime, Easing.Cubic.EaseIn, gap);
+
+        // Kept apart from gap, because the fall reverses gap and must not undo the pull.
+        Vector3 pull = CalculatePull(center, monsterPos.x, monsterPos.z);
+        monster.Movement.StartForceMove(RiseTime, Easing.Cubic.EaseIn, gap + pull);
         
         yield return StartCoroutine(CoroutineUtil.WaitForSecondsOnFixedUpdate(RiseTime * 0.5f));
         
@@ -237,7 +291,7 @@
             DeathAnimation = deathAnimation
         });
         
-        // 낙하
+        // 낙하. Only the vertical part is reversed, so the monster lands where the pull left it.
         monster.Movement.StartForceMove(FallTime, Easing.Elastic.EaseIn, -gap);
         yield return StartCoroutine(CoroutineUtil.WaitForSecondsOnFixedUpdate(FallTime));
 
